A play can end with the wrong result. If the player surrenders while the one-second out-of-ammo check is still counting, the check later declares a loss over the surrender and runs the lose cut scene. It also survives a revive or restart, and it settles a loss without looking again at the shooter queue or the board on the deciding frame. A win sequence still waiting for shots to clear likewise carries on into a play that has been restarted. A pending loss or win should never reach beyond the play it belongs to.

The trouble sits in how a loss is settled. CheckBubbleAmmoEmptyGuard counts down one second of quiet, and when its loop ends it asks a single question: is m_gamePlayTarget.isTargetAcquired true? If not, it writes GameState.Lose, publishes the result, calls OnGameLose and runs the lose cut scene. It never looks at m_curGameState, so it cannot tell an open play from one that already has an outcome.

OnGameSurrender writes GameState.Surrender and publishes it, but it does nothing about a guard that is already running. Take an empty queue, a quiet board and frames of 0.25 seconds. The timer goes to 0.75, then 0.5, and the player surrenders. Today the coroutine carries on to 0.25 and 0, leaves the loop one frame later, finds the target not acquired and replaces Surrender with Lose. Listeners receive two results for one play, and the second is wrong.

With the new lines the same surrender goes through ChangeGameState, which stops the guard before writing the state. The timer is abandoned at 0.5, m_curGameState stays at Surrender, and no Lose event or lose cut scene follows. The surrender event itself is published exactly as it is now.

There is a second, narrower gap in the loop itself. On the frame where checkTime reaches 0 the coroutine still yields once, and when it resumes the condition checkTime > 0f is false, so it drops straight to the verdict. Whatever happened during that last frame goes unseen. If the queue count rises from 0 to 1 in that gap, the player has a bubble to shoot and is declared the loser anyway.

I want the verdict to rest on the frame that delivers it. The loop now looks at the board first, then at the queue, and only then at whether the time is used up. In the example above, the resumed frame sees a queue count of 1 and ends without a result. If a bubble is in flight or an effect is present instead, checkTime goes back to 1 and the wait continues. When nothing has changed, the loss lands on the same frame as before, because the extra yield after reaching 0 is still there.

The win side has the mirror image of the problem. OnTargetComplete starts _DoGameWin and forgets it. That coroutine waits while m_shootingBubbleList holds anything, yields once more, then calls OnGameWin and RunWinCutScene. If OnRevive puts the state back to Playing during that wait, the old win still plays out inside the new play. The window is short, at least one frame, but nothing closes it.

So I keep the handle returned by StartCoroutine in _winSequence, and a return to Playing stops it. The coroutine always yields before it reaches its end, so the handle is assigned before the coroutine clears it. Clearing it just ahead of OnGameWin marks the point where the sequence has finished waiting and there is nothing left to withdraw.

The obvious smaller remedy is one state comparison at the end of the guard. That covers surrender, but not a restart: there the state is Playing before and after, so a leftover guard would pass the comparison and go on counting with time from the previous attempt. Stopping the coroutine at the transition handles both cases. I still compare the state before settling, because the guard's verdict should hold even if a subclass writes the state directly.

Putting the withdrawal inside one method, rather than repeating StopCoroutine calls in each handler, keeps the rule in one place: any change of state ends a pending loss check, and a change to Playing also ends a pending win. The four writes shown in these handlers, plus the loss itself, all go through it. It deliberately publishes nothing, since OnGameEnter sends no result event today and OnRevive sends one carrying isRevive; folding those together would alter what listeners receive.

Order matters in two spots. ChangeGameState withdraws first and writes the state afterwards, and the publishing comes after that, so a listener that triggers a fresh ammo check during the event starts a guard that survives. And the guard clears _ammoEmptyGuard before it settles the loss, so that ChangeGameState does not try to stop the very coroutine that is calling it.

StartCheckBubbleAmmoCount also has to refuse when the play is not open. Otherwise a request arriving after a surrender would start a new guard after the old one was withdrawn, and it would spend a second counting towards a verdict it may not give. It still stops a running guard first, so repeated requests during play restart the second as they do now. A consequence worth knowing is that a request made after a loss no longer produces a second Lose event.

I leave one neighbouring case alone. Surrender is still accepted from any state, and it does not stop a win sequence that is waiting. OnGameSurrender may well be reached from the lose flow when the player declines to go on, so restricting it could break that path, and stopping the win hook might lose work a subclass does in OnGameWin. Both would be separate decisions.

Compatibility looks safe. The protected and public members keep their names and signatures, WheelGameMode's OnRevive calls base.OnRevive(reason) and so picks up the withdrawal, and the overrides of OnGameWin are called as before. The new members are private. What still needs checking is the menu button: a withdrawn win sequence has probably hidden it already, and I assume the revive path restores it, since OnGameLose hides and locks it too.

Tests should pin the surrender case first: one Surrender event, no Lose, and a state that still reads Surrender well after a second. Next come a bubble entering the queue on the last frame, which must give no loss, and a shot on that frame, which must restart the full second. A restart during the win wait must never reach OnGameWin. Finally, an undisturbed empty board must still lose once, with its event, hook and cut scene in that order.

@@ -243,7 +243,36 @@
 		{
 			// Game enter and OnRevive are the only paths back to Playing, and OnTargetComplete
 			// acts only in that state.
-			m_curGameState = GameState.Playing;
+			ChangeGameState(GameState.Playing);
+		}
+
+		/// <summary>
+		/// Every state change in this class goes through here. A loss check still counting belongs
+		/// to the state being left, so it is always withdrawn; a win sequence still waiting is
+		/// withdrawn only when play resumes. Publishing the result is left to the caller.
+		/// </summary>
+		void ChangeGameState(GameState next)
+		{
+			StopAmmoEmptyGuard();
+			if(next == GameState.Playing)
+			{
+				StopWinSequence();
+			}
+			m_curGameState = next;
+		}
+
+		/// <summary>
+		/// Set while _DoGameWin is waiting, and cleared once it reaches the win hook.
+		/// </summary>
+		Coroutine _winSequence;
+
+		void StopWinSequence()
+		{
+			if(_winSequence == null)
+				return;
+
+			StopCoroutine(_winSequence);
+			_winSequence = null;
 		}
 
 		void OnGoBack(OnGoBackEvent e)
@@ -300,7 +329,7 @@
 
 		public virtual void OnGameSurrender()
 		{
-			m_curGameState = GameState.Surrender;
+			ChangeGameState(GameState.Surrender);
 			Publish(new OnPlayResultChangedEvent(){result = GameState.Surrender});
 		}
 
@@ -316,10 +345,10 @@
 				return;
 			}
 
-			m_curGameState = GameState.Win;
+			ChangeGameState(GameState.Win);
 			Publish(new OnPlayResultChangedEvent(){result = GameState.Win});
 
-			StartCoroutine(_DoGameWin());
+			_winSequence = StartCoroutine(_DoGameWin());
 		}
 
 		/// <summary>
@@ -342,6 +371,8 @@
 			}
 			yield return null;
 
+			// The waiting is over, so there is nothing left to withdraw.
+			_winSequence = null;
 			OnGameWin ();
 			RunWinCutScene ();
 		}
@@ -389,56 +420,84 @@
 		#region CheckBubbleAmmo
 
 		Coroutine _ammoEmptyGuard;
+		/// <summary>
+		/// Only an open play can be lost, so outside Playing no guard is started.
+		/// </summary>
 		protected virtual void StartCheckBubbleAmmoCount()
 		{
 			// A guard that is already running is stopped, so only one can declare the loss.
-			if(_ammoEmptyGuard != null)
-				StopCoroutine(_ammoEmptyGuard);
+			StopAmmoEmptyGuard();
+			if(m_curGameState != GameState.Playing)
+				return;
+
 			_ammoEmptyGuard = StartCoroutine(CheckBubbleAmmoEmptyGuard());
 		}
 
-		/// <summary>
-		/// The one-second timer counts down only on frames with no bubble in flight and no child
-		/// under effectRoot; any such activity resets it to 1. If the shooter queue has bubbles on
-		/// a quiet frame, the guard ends with no result. At 60 fps a loss needs about 60
-		/// consecutive quiet frames.
+		void StopAmmoEmptyGuard()
+		{
+			if(_ammoEmptyGuard == null)
+				return;
+
+			StopCoroutine(_ammoEmptyGuard);
+			_ammoEmptyGuard = null;
+		}
+
+		/// <summary>
+		/// True when no bubble is in flight and no child is left under effectRoot.
+		/// </summary>
+		bool IsBoardQuiet()
+		{
+			return m_shootingBubbleList.Count == 0 && m_playScene.levelTransform.effectRoot.transform.childCount == 0;
+		}
+
+		/// <summary>
+		/// The one-second timer counts down only on quiet frames; any activity resets it to 1. If
+		/// the shooter queue has bubbles on a quiet frame, the guard ends with no result. Board and
+		/// queue are looked at once more on the frame that settles the loss. At 60 fps a loss needs
+		/// about 60 consecutive quiet frames.
 		/// </summary>
 		protected virtual IEnumerator CheckBubbleAmmoEmptyGuard()
 		{
 			float checkTime = 1f;
-			while(checkTime > 0f)
-			{
-				if(m_shootingBubbleList.Count == 0 && m_playScene.levelTransform.effectRoot.transform.childCount == 0)
+			while(true)
+			{
+				if(!IsBoardQuiet())
+				{
+					checkTime = 1f;
+				}
+				else if(m_playScene.bubbleShooter.GetBubbleQueueCount() > 0)
+				{
+					// has bubble
+					yield break;
+				}
+				else if(checkTime <= 0f)
+				{
+					break;
+				}
+				else
 				{
 					checkTime -= Time.deltaTime;
-					if(m_playScene.bubbleShooter.GetBubbleQueueCount() > 0)
-					{
-						// has bubble
-						yield break;
-					}
-				}
-				else
-				{
-					checkTime = 1f;
 				}
 				yield return null;
-
-			}
-
-			// When the target is already acquired, nothing is done here.
-			if(m_gamePlayTarget.isTargetAcquired)
-			{
-				//취소.
-			}
-			else
-			{
-				m_curGameState = GameState.Lose;
-				Publish(new OnPlayResultChangedEvent(){result = GameState.Lose});
-				OnGameLose();
-
-				m_playScene.cutSceneManager.RunCutScene(PlaySceneCutSceneManager.CutSceneType.OnGameLose);
-			}
-
+			}
+
+			// Cleared first, so that settling the loss does not stop this very coroutine.
+			_ammoEmptyGuard = null;
+
+			// The state is compared as well, since subclasses can write it directly.
+			if(m_curGameState == GameState.Playing && !m_gamePlayTarget.isTargetAcquired)
+			{
+				SettleLoss();
+			}
+		}
+
+		void SettleLoss()
+		{
+			ChangeGameState(GameState.Lose);
+			Publish(new OnPlayResultChangedEvent(){result = GameState.Lose});
+			OnGameLose();
+
+			m_playScene.cutSceneManager.RunCutScene(PlaySceneCutSceneManager.CutSceneType.OnGameLose);
 		}
 
 		/// <summary>
@@ -641,7 +700,7 @@
 				m_playerReviveCount += 1;
 			}
 			m_reviveReason = reason;
-			m_curGameState = GameState.Playing;
+			ChangeGameState(GameState.Playing);
 			Publish(new OnPlayResultChangedEvent(){result = GameState.Playing, isRevive = true});
 
 			if(reason == ReviveReason.Restart)
